Loading equipment settings from an already-parsed XML node is fragile where attributes are absent. An alarm without a severity type or level, a known description without a name, or a matching sub-equipment tag without an id stops the whole load with an exception. An event that has a type but no alarm_id is stored, but its type is lost.

Alarms should take whichever attributes they carry. Descriptions without a name and sub-equipment elements without an id should be skipped. Events should keep their type. One incomplete element must not cost the user the rest of the settings.

SetFromXMLNode walks a parsed node and treats several attributes as if they were always there. In the alarm table it takes the Value of severity_type and severity_level directly, while the relay number just below is applied only when its attribute exists. The indexer on an attribute collection returns null for a missing name, so reading Value on that result throws a NullReferenceException. Nothing around these lines catches it, so the exception leaves the method and whatever follows in the node is never applied.

The alarm case is also the most awkward, because it can leave an entry half written. For an alarm with id 4 that matches an entry and carries only severity_type, the present lines call SetSeverityType with that text and then throw while reading severity_level, before the relay number is looked at. With the new lines SetSeverityType is called in the same way, the missing level is passed over, and the relay number is still considered. An alarm with both attributes gets the same two calls in the same order as today.

The description check has the same flaw, but the right answer there is different. The XML name is a check that the id still refers to the expected entry, not a value to store. A known description with id 2 and no name throws today; an unknown id does not, because the iNum test fails first. I could write the text anyway when the name is missing, but that would bypass the very check the comment describes. Skipping the entry keeps the rule strict. I test the attribute for null explicitly instead of comparing a null string with the stored name, since otherwise an entry whose stored name happens to be null would count as a match.

For sub-equipment, the tag is compared first and then the id is read without looking whether it exists. An element whose tag matches but which has no id throws. Without an id there is no way to tell which sub-equipment it means, so it should match none of them. I put the null test after the tag comparison, so that the short-circuit order is kept and text or comment nodes, whose Attributes property is null, do not reach the attribute lookup.

The event problem loses data silently rather than throwing. Only an event with both type and alarm_id takes the first branch; every other event falls into the plain one, whose constructor call has no type argument. The existing comment admits that this differs from the reader version. An event with id 9, a type and some text but no alarm_id is therefore added with its text, severity and date, and the type disappears. A middle branch for a type on its own parses it with StringToEventType, as the alarm branch already does, and passes it along with the text. ElementEvent needs a constructor taking both, which is probably the one the reader version uses.

I considered wrapping each entry in a try block instead. That would keep the load going, but it would still drop an alarm's later attributes after a missing severity, it would hide real parse errors, and it would do nothing for the event type. Checking each attribute where it is used addresses the actual cause.

The summary comment has to change too, because it says an alarm needs both severity attributes. The comments beside the alarm and event code also describe the old behaviour. An event with an alarm_id but no type stays a plain event, and an event with neither is added exactly as before. What StringToEventType does with an unknown type still has to be checked, since such text can now reach it without an alarm_id.

Tests should load one node holding an alarm with only severity_type, an alarm with neither severity but a relay number, and a known description without a name, each followed by a complete entry that must still be applied. Another should confirm that a typed event without alarm_id keeps its type and text. A last one should place a sub-equipment element without an id before a valid one and expect only the valid one to load.

@@ -324,9 +324,10 @@
 		/// <summary>
 		/// Applies the same kinds of tables from an already-parsed node. The rules are stricter
 		/// here: a description is written only when its stored name equals the XML name attribute,
-		/// and an alarm needs both severity attributes. A data record needs a matching name as
-		/// well. Data and control tables are not handled, and unknown children are passed over
-		/// instead of ending the load.
+		/// and a data record needs a matching name as well. Entries without that attribute are
+		/// skipped. Alarm attributes are optional, and each one is applied only when present.
+		/// Sub-equipment elements without an id match nothing. Data and control tables are not
+		/// handled, and unknown children are passed over instead of ending the load.
 		/// </summary>
 		public void SetFromXMLNode(XmlNode aNode,
 			bool description, bool alarm,
@@ -340,8 +341,10 @@
 							int Iid = Int32.Parse(xnj.Attributes["id"].Value.ToString());
 							int iNum = GetNumDescription(Iid);
 							// The XML name works as a check on the entry rather than a new name;
-							// names are never assigned in this method.
-							if (iNum != -1 && TableDescription[iNum].name == xnj.Attributes["name"].Value.ToString() && TableDescription[iNum].set != null) {
+							// names are never assigned in this method. Without a name the entry
+							// cannot be checked, so it is skipped.
+							XmlAttribute descriptionName = xnj.Attributes["name"];
+							if (iNum != -1 && descriptionName != null && TableDescription[iNum].name == descriptionName.Value && TableDescription[iNum].set != null) {
 								TableDescription[iNum].SetIfLicenceIsOk (xnj.InnerText, minenorMonitoringGlobals.myLicense);
 							}
 						}
@@ -354,12 +357,16 @@
 							int Iid = Int32.Parse(xnj.Attributes["id"].Value.ToString());
 							int iNum = GetNumAlarm(Iid);
 							if (iNum != -1) {								
-								// Both severity attributes are read without null checks, unlike
-								// the optional relay and delay attributes below.
-								string avalue = xnj.Attributes["severity_type"].Value.ToString();
-								TableAlarm[iNum].SetSeverityType(avalue);
-								avalue = xnj.Attributes["severity_level"].Value.ToString();
-								TableAlarm[iNum].SetSeverityLevel(avalue);
+								// Each alarm attribute is optional and is applied only when
+								// present, so a missing severity does not stop the others.
+								if (xnj.Attributes["severity_type"] != null) {
+									string aseverity_type = xnj.Attributes["severity_type"].Value.ToString();
+									TableAlarm[iNum].SetSeverityType(aseverity_type);
+								}
+								if (xnj.Attributes["severity_level"] != null) {
+									string aseverity_level = xnj.Attributes["severity_level"].Value.ToString();
+									TableAlarm[iNum].SetSeverityLevel(aseverity_level);
+								}
 								if (xnj.Attributes["relay_number"] != null) {
 									string argument = xnj.Attributes["relay_number"].Value.ToString();
 									TableAlarm[iNum].SetRelayNumber(argument);
@@ -385,8 +392,9 @@
 							string value = xnj.Attributes["severity_level"].Value.ToString();
 							int parsedseveritylevel = SomeEnum.ParseSeverityLevel(value);
 
-							// Unlike the reader version, an event with a type but no alarm_id is
-							// added as a plain event, and its type is ignored.
+							// With a type and an alarm_id the event is tied to that alarm. With a
+							// type alone it is a typed event carrying its text. Without a type it
+							// is a plain event, and any alarm_id is ignored.
 							if (xnj.Attributes["type"] != null && xnj.Attributes["alarm_id"] != null) {
 								SomeEnum.EventType typeEnum = SomeEnum.StringToEventType(xnj.Attributes["type"].Value);
 								uint tryUIntaux = 0;
@@ -395,6 +403,10 @@
 								if (eal != null) {
 									TableEvent.Add(new ElementEvent((int)tryUInt, eal, typeEnum, dt));
 								}
+							}
+							else if (xnj.Attributes["type"] != null) {
+								SomeEnum.EventType typeEnum = SomeEnum.StringToEventType(xnj.Attributes["type"].Value);
+								TableEvent.Add(new ElementEvent((int)tryUInt, xnj.InnerText, psevType, parsedseveritylevel, typeEnum, dt));
 							}
 							else {
 								TableEvent.Add(new ElementEvent((int)tryUInt, xnj.InnerText, psevType, parsedseveritylevel, dt));
@@ -435,6 +447,7 @@
 				else if (recursive == true) {
 					for (int j = 0; j < ListOfSubEquipment.Count; j++) {
 						if (aNode.ChildNodes[i].Name == ListOfSubEquipment[j].TagName &&
+							aNode.ChildNodes[i].Attributes["id"] != null &&
 							aNode.ChildNodes[i].Attributes["id"].InnerText == ListOfSubEquipment[j].id.ToString()) {
 							ListOfSubEquipment[j].SetFromXMLNode(aNode.ChildNodes[i],
 								description, alarm,
